The folder browser always opens with the same fixed behaviour: the resizable layout, a New Folder button, no edit box, and only real file system folders accepted. Callers have no way to hide the New Folder button when the user must pick an existing folder. They cannot offer a text box for typing a path, fall back to the classic layout, or let the user choose shell folders that are not on disk. These options should be settable on the dialog before it is shown. The defaults must keep today's behaviour so that existing callers see no difference.

Today ShowDialog builds its flag word in one line: BIF_NEWDIALOGSTYLE combined with BIF_RETURNONLYFSDIRS, cast to int and passed as the third argument to the late-bound BrowseForFolder call on the Shell.Application object. Nothing a caller sets can reach that word. Title and InitialDirectory are the only knobs, and they feed the second and fourth arguments. The file already declares a private BIF_Flags enum with the rest of the shell's browse flags, such as BIF_EDITBOX and BIF_NONEWFOLDERBUTTON, but only two of them are ever used. The dialog can do more than the class lets anyone ask for.

The gaps are concrete. Some callers want a folder that already exists, and for them a New Folder button is an invitation to create stray directories. Users who know the path would rather type it than click down a tree, and BIF_EDITBOX gives them a text field. Some callers want the older fixed-size layout. Some callers want to accept shell locations that are not file system folders, and BIF_RETURNONLYFSDIRS currently rules those out.

I want to expose these as plain boolean properties, in the same get/set style as Title and InitialDirectory, each backed by a private field with a trailing underscore. There are four: UseNewStyle, ShowNewFolderButton, ShowEditBox and OnlyFileSystemDirectories. Booleans are friendlier than handing out a raw flags value. The enum is private, and making it public would tie callers to shell constants, many of which make no sense for this wrapper. BIF_BROWSEFORPRINTER and BIF_BROWSEINCLUDEFILES are examples. With them, DirectoryName's assumptions about what comes back would no longer hold.

I leave BIF_VALIDATE, BIF_STATUSTEXT and BIF_BROWSEINCLUDEURLS out on purpose. The shell object's BrowseForFolder takes no callback. Status text has nobody to set it, and validation failures have nobody to receive them. Exposing options that silently do nothing would be worse than not offering them. URL browsing also needs the full new UI and returns things that are not folders at all.

The defaults carry the compatibility guarantee. useNewStyle_ starts true, showNewFolderButton_ true, showEditBox_ false and onlyFileSystemDirectories_ true. A caller that sets none of the new properties then gets BIF_NEWDIALOGSTYLE | BIF_RETURNONLYFSDIRS. That is 0x0040 | 0x0001 = 0x41, the same 65 the hard-coded line passes now. The argument array, the CLSID, the InvokeMember call and the OK/Cancel decision based on oFolder stay as they are.

The translation from properties to flags goes into a private method, BuildFlags, in the existing "Instance Method" region next to the enum it uses. ShowDialog then just casts its result to int. I keep the mapping out of ShowDialog so that method stays about COM activation, and so the one interaction between options lives in one readable place. That interaction is that BIF_NONEWFOLDERBUTTON only applies to the new layout. The enum comment says as much: "Only applicable with BIF_NEWDIALOGSTYLE".

BuildFlags therefore sets BIF_NONEWFOLDERBUTTON only when useNewStyle_ is true and showNewFolderButton_ is false. For example, UseNewStyle true with ShowNewFolderButton false gives 0x0040 | 0x0200 | 0x0001 = 0x241. UseNewStyle false gives just 0x0001, whatever ShowNewFolderButton says, because the classic layout has no such button to hide. I prefer quietly ignoring the combination to throwing. The property then simply describes the button on layouts that have one. A caller toggling styles does not have to toggle the button option in lockstep, and the shell would ignore the bit anyway.

BIF_EDITBOX is independent of the layout, so ShowEditBox adds 0x0010 on its own. With everything else at defaults that gives 0x51. I do not reuse the BIF_USENEWUI shorthand. It is just NEWDIALOGSTYLE | EDITBOX, and setting the two bits separately keeps each property mapping to one bit.

Start-up order stays as it is. The comment says BIF_NEWDIALOGSTYLE needs OLE on the calling thread, so Application.OleRequired runs first. I keep calling it unconditionally even when UseNewStyle is false. Creating the Shell.Application object through COM wants the thread initialised anyway, and the call is cheap and idempotent. Making it conditional would add a branch for no benefit and risk breaking the classic-layout path.

Turning off OnlyFileSystemDirectories has one consequence that needs care. DirectoryName takes the folder's Items, calls Item with no argument to get the folder's own item, and reads its Path. The comment there says that Path "is the file system path". That stays true while BIF_RETURNONLYFSDIRS is set. Once a caller allows virtual folders, picking something like a namespace root gives a Path that is the shell's parsing name, not a directory on disk. I do not want DirectoryName to start throwing or filtering in that case. The caller explicitly asked for non-file-system folders, and the parsing name is the most useful thing to return. So the comment gets corrected to say so, and the code path stays as it is.

DirectoryName's failure behaviour is untouched. Without a successful ShowDialog, oFolder is null, the GetType call on it throws, and the catch rethrows with NotAllowDirectory as the message. A test already checks exactly that on a fresh BrowseDirectoryDialog, and none of the new properties affect it. Setting options on an instance without showing it still leaves oFolder null.

ShowDialog's documentation should say that the options are read when the dialog opens. That tells callers to set them beforehand, and that changing them afterwards affects only the next call. Since BuildFlags is called inside ShowDialog on each invocation, one instance can be reused with different settings.

Testing the shell dialog itself needs an interactive desktop, so automated checks should focus on what can run headless. The existing DirectoryName test must keep passing. The new properties should report their defaults as true, true, false and true for a fresh instance, and should round-trip assigned values. If the team wants the flag arithmetic pinned down, BuildFlags could be reached through reflection in a test. The cases worth covering are default 0x41, no-new-folder 0x241, classic layout with the button option off at 0x01, and edit box plus defaults at 0x51. That last pair is where a regression would most likely slip in.

I keep the hWnd.ToInt32() argument, the error message "Issue during dialog process", and the public NotAllowDirectory field exactly as they are. This change is about letting callers choose the dialog's behaviour, not about revisiting how it is hosted or how failures are reported.

@@ -55,6 +55,73 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the dialog uses the resizable layout. Defaults to true.
+		/// </summary>
+		public bool UseNewStyle
+		{
+			get
+			{
+				return useNewStyle_;
+			}
+			set
+			{
+				useNewStyle_=value;
+			}
+
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog offers a New Folder button. Defaults to true.
+		/// Only the resizable layout has this button, so it is ignored when UseNewStyle is false.
+		/// </summary>
+		public bool ShowNewFolderButton
+		{
+			get
+			{
+				return showNewFolderButton_;
+			}
+			set
+			{
+				showNewFolderButton_=value;
+			}
+
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog shows an edit box where the user can type a folder name.
+		/// Defaults to false.
+		/// </summary>
+		public bool ShowEditBox
+		{
+			get
+			{
+				return showEditBox_;
+			}
+			set
+			{
+				showEditBox_=value;
+			}
+
+		}
+
+		/// <summary>
+		/// Gets or sets whether only file system directories can be chosen. Defaults to true.
+		/// When false, virtual shell folders can be chosen as well.
+		/// </summary>
+		public bool OnlyFileSystemDirectories
+		{
+			get
+			{
+				return onlyFileSystemDirectories_;
+			}
+			set
+			{
+				onlyFileSystemDirectories_=value;
+			}
+
+		}
+
+		/// <summary>
 		/// Gets selected directory path
 		/// </summary>
 		public string DirectoryName
@@ -69,7 +136,8 @@
 					object folder_items = oFolder.GetType().InvokeMember("Items", BindingFlags.Default | BindingFlags.InvokeMethod, null, oFolder, null);
 
 					// Item is called with no argument, which returns the item for the folder
-					// itself, and its Path is the file system path.
+					// itself, and its Path is the file system path. When OnlyFileSystemDirectories
+					// is false and a virtual folder was chosen, Path holds the shell's parsing name instead.
 					object folder_item = folder_items.GetType().InvokeMember("Item", BindingFlags.Default | BindingFlags.InvokeMethod, null, folder_items, null);
 
 					string path= (string) folder_item.GetType().InvokeMember("Path", BindingFlags.GetProperty, null, folder_item, null);
@@ -90,6 +158,10 @@
 		/// <summary>
 		/// Shows a dialog, where the user can browse and select directory
 		/// </summary>
+		/// <remarks>
+		/// UseNewStyle, ShowNewFolderButton, ShowEditBox and OnlyFileSystemDirectories are read
+		/// each time the dialog opens, so they have to be set before this call.
+		/// </remarks>
 		/// <param name="hWnd">handle to dialog parent</param>
 		/// <returns>OK when a folder was chosen, otherwise Cancel</returns>
 		public DialogResult ShowDialog(System.IntPtr hWnd)
@@ -108,7 +180,7 @@
 				Application.OleRequired();
 				shellApp = null;
 				WshType = null;
-				dwFlags = (int)BIF_Flags.BIF_NEWDIALOGSTYLE | (int)BIF_Flags.BIF_RETURNONLYFSDIRS;
+				dwFlags = (int)BuildFlags();
 				
 				// Invoke
 				s = new object[4] { hWnd.ToInt32(), Title, dwFlags, InitialDirectory };
@@ -140,10 +212,59 @@
 		/// With a null initial directory the dialog opens at the shell's default root.
 		/// </summary>
 		private string initialDirectory_= null;
+		/// <summary>
+		/// Resizable layout by default, as the dialog always used it.
+		/// </summary>
+		private bool useNewStyle_ = true;
+		/// <summary>
+		/// New Folder button shown by default.
+		/// </summary>
+		private bool showNewFolderButton_ = true;
+		/// <summary>
+		/// No edit box by default.
+		/// </summary>
+		private bool showEditBox_ = false;
+		/// <summary>
+		/// Only file system directories by default.
+		/// </summary>
+		private bool onlyFileSystemDirectories_ = true;
         public static string NotAllowDirectory="Issue during directory name retreival";
 
 
 		#region Instance Method
+
+		/// <summary>
+		/// Translates the public options into the BIF flags passed to BrowseForFolder.
+		/// </summary>
+		/// <returns>combination of BIF flags</returns>
+		private BIF_Flags BuildFlags()
+		{
+			BIF_Flags flags = 0;
+
+			if (useNewStyle_)
+			{
+				flags |= BIF_Flags.BIF_NEWDIALOGSTYLE;
+
+				// The New Folder button exists only in the new layout, so the flag that hides
+				// it is meaningless with the old one.
+				if (!showNewFolderButton_)
+				{
+					flags |= BIF_Flags.BIF_NONEWFOLDERBUTTON;
+				}
+			}
+
+			if (showEditBox_)
+			{
+				flags |= BIF_Flags.BIF_EDITBOX;
+			}
+
+			if (onlyFileSystemDirectories_)
+			{
+				flags |= BIF_Flags.BIF_RETURNONLYFSDIRS;
+			}
+
+			return flags;
+		}
 
 		private enum BIF_Flags
 		{
